Dragging either end handle of the arc caliper always re-solves the circle: the arc height is kept, while the center and radius change. Someone who has already fitted the arc to a round part and only wants it to cover more or less of the edge loses that fit.

Add an opt-in, bindable setting, off by default, under which an end drag leaves center and radius alone and the end follows the pointer's direction around the circle. Drags that would bring the ends too close together, or that land exactly on the center, are ignored. Other handles behave as before.

MoveStartPoint and MoveEndPoint both take the pointer location as the new end. If it is farther than ROIMinimalSize from the opposite end, they store it, call ResizeStartOrEndPoint and push the result to the shape. The comment above MoveStartPoint states the policy: the circle is re-solved with the same arc height. That is a sensible way to draw an arc freehand, but it means no end drag can change the extent of the arc while preserving its circle.

Take a center of (0, 0), a radius of 100, a start angle of 0 and an end angle of 90, with angles growing from +X towards +Y. The arc height is about 29.3. Dragging the end to (-60, 0) today puts the end exactly there, giving a chord of 160, and holding the height at 29.3 forces a radius of about 123.9 and a center near (20, -94.6). With the new setting on, the direction from the center to the pointer is 180 degrees, so EndAngle becomes 180, the end sits at (-100, 0), and the center and radius stay at (0, 0) and 100. The arc height grows to 100, as it should for a half circle.

The setting belongs on the ROI as a dependency property, registered with Inherits and a default of false, in the same form as the properties around it. I considered a separate pair of move methods, but the adorner already calls MoveStartPoint and MoveEndPoint with the pointer position, and those calls should keep working as they are. A property lets the two methods choose, and a view can bind it. It needs no change callback, because switching it alters nothing about the current geometry, only how the next end drag is read.

In the sliding case the only thing that changes is one angle, so I assign StartAngle or EndAngle and return. UpdatePointsByAngle is described as the common path for every circle property callback, and it rebuilds the three points, arcHeight and side before updating the shape. Relying on it avoids a second copy of that work in the move methods. It also means I must not hold isUpdating here: that flag exists to protect a sequence of several property writes, and a single angle write has no half-updated state to hide.

The minimum-size check needs care. Testing the raw pointer location, as the present condition does, is wrong once the end no longer lands on the pointer. With the fixed start at (100, 0), a pointer at (40, 0) is 60 units away and could easily pass, yet its direction puts the end right on top of the start. So the helper first projects the pointer onto the circle and measures from that point to the fixed end, with the same strict comparison against ROIMinimalSize. A pointer exactly on CircleCenter has no direction at all, so that drag is ignored too.

One behavior I accept deliberately is a fast drag that jumps past the fixed end. Sliding the end from 10 degrees straight to 350 while the start stays at 0 gives an arc of 350 degrees rather than a swapped short one. Swapping the ends would make the handle under the pointer change roles in the middle of a drag. I still want to check which range GetAngleOfLine returns, though a span taken between the two angles is probably normalized wherever it matters.

Three comments would become misleading. The file header says the Move methods move the points first and solve the circle back from them, the arcHeight summary says the height is fixed while an end is dragged, and the MoveStartPoint summary describes only re-solving. Each needs to name the exception. MoveCenterPoint is outside this option: the middle handle remains the way to alter the curve on purpose, so the property name speaks of end drags only.

Tests should cover the half-circle example for both ends, asserting that CircleCenter and Radius are unchanged and that the moved point lies on the circle. They should also cover a pointer on the center and one whose projection falls within ROIMinimalSize of the other end, where both angles must stay put. Finally, the same drag with the setting at its default should still place the end at the pointer and change the radius.

@@ -5,7 +5,9 @@
  * the angles and the large-arc flag into a CaliperCircle shape; the shape's other properties
  * follow this object through data bindings. The Move and Resize methods take a new handle location
  * or a drag delta. They move the points first and then solve the circle back from them, holding
- * isUpdating so the property callbacks do not rebuild the points from half-updated angles.
+ * isUpdating so the property callbacks do not rebuild the points from half-updated angles. The
+ * exception is an end drag with IsCircleFixedOnEndDrag set: it changes only that end's angle and
+ * leaves the rest to the property callback.
  */
 using DALMELIO.Presentation.Shell.Common.Graphic.ControlBases.Adorners;
 using DALMELIO.Presentation.Shell.Common.Graphic.ControlBases.ROI;
@@ -172,6 +174,19 @@
             geometry.Adorner?.Update();
         }
     }
+    // The dependency property of keeping the circle while an end is dragged
+    public static readonly DependencyProperty IsCircleFixedOnEndDragProperty =
+        DependencyProperty.Register("IsCircleFixedOnEndDrag", typeof(bool), typeof(CaliperArcROI),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+    /// <summary>
+    /// Defaults to false. When true, MoveStartPoint and MoveEndPoint slide the end along the
+    /// current circle instead of re-solving CircleCenter and Radius.
+    /// </summary>
+    public bool IsCircleFixedOnEndDrag
+    {
+        get => (bool)GetValue(IsCircleFixedOnEndDragProperty);
+        set => SetValue(IsCircleFixedOnEndDragProperty, value);
+    }
     // The dependency property of the arrow direction
     public static readonly DependencyProperty IsArrowTowardOutsideProperty =
         DependencyProperty.Register("IsArrowTowardOutside", typeof(bool), typeof(CaliperArcROI), new FrameworkPropertyMetadata(true,
@@ -204,7 +219,8 @@
 
     /// <summary>
     /// Absolute distance of CenterPointOnArc from the chord StartPoint–EndPoint.
-    /// ResizeStartOrEndPoint keeps it fixed while an end is dragged, and for a full circle it is
+    /// ResizeStartOrEndPoint keeps it fixed while an end is dragged, unless
+    /// IsCircleFixedOnEndDrag makes the end slide along the circle, and for a full circle it is
     /// set to the diameter.
     /// </summary>
     double arcHeight;
@@ -299,10 +315,18 @@
     internal double MaxRectangleWidth => 10000 / this.TransformZoomX;
     /// <summary>
     /// Ignored when the new start would come within ROIMinimalSize of EndPoint. Otherwise the
-    /// circle is re-solved with the same arc height.
+    /// circle is re-solved with the same arc height or, with IsCircleFixedOnEndDrag set, kept
+    /// while only StartAngle changes.
     /// </summary>
     public void MoveStartPoint(Point newLocation)
     {
+        if (IsCircleFixedOnEndDrag)
+        {
+            if (TryGetSlideAngle(newLocation, EndPoint, out double newStartAngle))
+                StartAngle = newStartAngle;
+            return;
+        }
+
         if (GeometryHelper.GetDistance(newLocation, EndPoint) > this.ROIMinimalSize)
         {
             StartPoint = newLocation;
@@ -312,6 +336,13 @@
     }
     public void MoveEndPoint(Point newLocation)
     {
+        if (IsCircleFixedOnEndDrag)
+        {
+            if (TryGetSlideAngle(newLocation, StartPoint, out double newEndAngle))
+                EndAngle = newEndAngle;
+            return;
+        }
+
         if (GeometryHelper.GetDistance(StartPoint, newLocation) > this.ROIMinimalSize)
         {
             EndPoint = newLocation;
@@ -456,6 +487,21 @@
     }
 
     /// <summary>
+    /// Angle at which a dragged end lands when it slides along the current circle. Returns false
+    /// when that spot is within ROIMinimalSize of the fixed end.
+    /// </summary>
+    private bool TryGetSlideAngle(Point newLocation, Point fixedEnd, out double angle)
+    {
+        angle = 0;
+        // The center itself gives no direction to slide towards.
+        if (newLocation == CircleCenter) return false;
+
+        angle = GeometryHelper.GetAngleOfLine(CircleCenter, newLocation);
+        var slidPoint = GeometryHelper.GetPointOnCircle(CircleCenter, Radius, angle);
+        return GeometryHelper.GetDistance(slidPoint, fixedEnd) > this.ROIMinimalSize;
+    }
+
+    /// <summary>
     /// Rebuilds the three points, arcHeight and side from CircleCenter, Radius and the angles, then
     /// updates the shape. It is the common path for every circle property callback.
     /// </summary>
